The tornado volley does not always suit the view it is fired into. When the target has little room on both sides, no placement is chosen at all: the tornadoes repeat whatever offsets the last volley used, or all land on one spot the first time. Room is also misjudged when the owner or the target stands outside the view, so tornadoes can be sent past the near edge. Every volley should be placed from the real room around its target, tight views included. Volleys with ample room, and the timing, should stay as they are.

The weapon places four tornadoes relative to a target point, each at a multiple of DISTANCE along X, and DISTANCE is 20 units. The multiples live in distances, and they are set once per volley, when the first tornado is due. The setup measures the room between the target and each side of the view and then works through nested conditions to fill the four slots. My concern is whether those conditions always give an answer, and whether the room they rely on is right.

They do not always give an answer. The outer conditions cover more than 100 units on both sides, then more than 60 on the left, then more than 60 on the right. If both sides have 60 or less, nothing is assigned and the volley still goes ahead. The existing comment admits as much: the array keeps the previous volley's values, or zeros on first use.

With 45 units on the left and 50 on the right, a first volley drops all four tornadoes on the target's X. If the volley before it happened to use 0, 1, 2, 3, the same tight view now gets tornadoes up to 60 units to the right, 10 beyond the edge. The result depends on history that has nothing to do with where anyone is standing, which makes the attack both unfair and hard to reason about.

The second fault is in how the room is measured. A ray is cast left from the owner to find the left plane, and if it misses, another is cast right. The retry finds the plane, but only the distance survives, not the direction. The room calculation then always subtracts the left distance from the owner's X and always adds the right one, so an edge found by the retry ends up on the wrong side of the owner.

Suppose the owner is at X -30, the view runs from 0 to 300 and the target is at 50. The left plane is found 30 units to the right, yet the present arithmetic puts the left edge at -60 and reports 110 units of left room instead of 50. The right side reports 250, so the open patterns apply, and one of them is 0, -1, -2, -3. That puts the last tornado at X -10, outside the view.

The absolute value around each difference hides a related case. If the target is 70 units past the left edge, the code reports 70 units of left room, which is enough to pick offsets that go further left, away from the view. Letting the room go negative is more honest: it says there is no room on that side, and the choice turns towards the side where the view is.

For the measurement, I want a helper that returns the X at which a side plane crosses the owner's height and depth. It adds the distance if the ray to the right hits and subtracts it if the ray to the left does. A line that is not parallel to the plane crosses it at one point, so the order of the two casts does not matter. If neither hits, it returns null, and the setup keeps its existing early return and tries again on the next frame.

Keeping the sign brings one trap. If the camera ever looks from the opposite direction, the frustum's left plane has the larger X, and both rooms would come out negative. The offsets run along world X, so I take the smaller of the two edges as the left one and the larger as the right. That probably never matters in ordinary stages, but it costs two calls and removes a silent assumption.

For the choice itself, I could bolt one more else onto the nested switches. That would fix the gap, but the block already spells out each offset as a separate assignment, and the twelve groups of numbers are hard to compare. Offsets are data, so I prefer small tables with one row per pattern and a short method that maps the two rooms to a table. The thresholds stay exactly as written, including the 60 that is inclusive on the right when the left has more than 60.

The odds also have to survive the move. Today a number from 0 to 3 is drawn, and the narrower cases halve it to pick between two variants. Drawing directly from a table of two rows gives the same even chance, and the open table still has four rows. For example, 150 units on the left and 95 on the right gives either 0, -1, 2, 1 or 0, -1, 1, 2 both before and after.

For a tight view, fixed rows do not work, because the number of usable steps varies from none to three on each side. So I build the volley from whole steps that fit: the target first, then one step out on each side, then two, and so on, with the side that goes first chosen at random so the attack keeps some variety. With 45 and 50 units, two steps fit on each side, and the result is 0, -1, 1, -2 or 0, 1, -1, 2, so every tornado stays in view.

Some views are too tight for four different spots. With 15 units on the left and 45 on the right, only 0, 1 and 2 fit, so the fourth tornado returns to the target. Repeating a spot is better than going past the edge, and keeping four tornadoes leaves the volley's length alone. As in the roomy patterns, fitting refers to a tornado's centre, so part of one may still cross the edge. If the target is outside the view, the first tornado still goes to it, since the aim point itself is not meant to move.

The volley size now matters to the arrays, the end condition and the generated placement alike, so I give the number 4 a single name and use it in those places. The table rows must have that many entries too, and the comment there should say so. Since distances will point at a shared row after a choice, nothing may write into it, and the tight case therefore has to return a fresh array. The enemy that constructs the weapon with false, and the other code that reads active, need nothing new: the constructor and that field keep their shape.

A test should pin the mapping from room to offsets, since that is where the mistakes hide. It should cover 100 and just above it on both sides, right room of exactly 60 and 90 with a roomy left, and 60 on both sides, where the fitted placement takes over. It should also run a tight volley after a roomy one to show that nothing carries over, and confirm that a tight volley leaves the shared rows untouched. For the measurement, the owner at -30 case is the one to keep: left room must be 50, and the offsets must all go right.

@@ -2,7 +2,8 @@
  * Runs an enemy tornado volley of four TMBlows timed from UpdateByOwner. Shoot only arms the
  * sequence and plays the sound. When the first tornado is due, UpdateByOwner fixes the target at
  * the owner's closest player, moved to floor height from the camera frustum. It then picks an
- * offset pattern by how much room that target has from each side of the view. One tornado is
+ * offset pattern by how much room that target has from each side of the view, or builds one from
+ * the steps that fit when both sides are tight. One tornado is
  * spawned per interval, spaced DISTANCE apart along X. CanShoot stays false until the volley has
  * finished and a 3000 ms cooldown has passed. The owner is cast to ProtoMan to find the target, so
  * the weapon depends on that owner type.
@@ -32,6 +33,10 @@
         /// Spacing between tornadoes and the size of each one, in world units.
         /// </summary>
         private float DISTANCE = 20;
+        /// <summary>
+        /// Tornadoes in one volley. Every pattern row must have exactly this many offsets.
+        /// </summary>
+        private const int VOLLEY_SIZE = 4;
         private float timeNeededToShootAgain;
         public bool active;
         public float elapsed;
@@ -63,10 +68,27 @@
         /// </summary>
         TMBlow[] blows;
         /// <summary>
-        /// Multipliers of DISTANCE for each tornado. Example: pattern 0, 0, -1, 1, 2 places them at
-        /// X offsets 0, -20, 20 and 40.
+        /// Multipliers of DISTANCE for each tornado of the current volley. Example: 0, -1, 1, 2
+        /// places them at X offsets 0, -20, 20 and 40. It may be a row of the shared tables below,
+        /// so it is replaced for each volley and never written into.
         /// </summary>
         int[] distances;
+
+        /// <summary>
+        /// Patterns for a target with plenty of room on both sides.
+        /// </summary>
+        static readonly int[][] OpenPatterns =
+        {
+            new int[] { 0, -1, 1, 2 },
+            new int[] { 0, 1, -1, -2 },
+            new int[] { 0, -1, -2, -3 },
+            new int[] { 0, 1, 2, 3 }
+        };
+        // Spans -1 to 2, -2 to 1, -3 to 0 and 0 to 3, for views with less room on one side.
+        static readonly int[][] LeanRightPatterns = { new int[] { 0, -1, 2, 1 }, new int[] { 0, -1, 1, 2 } };
+        static readonly int[][] LeanLeftPatterns = { new int[] { 0, -1, -2, 1 }, new int[] { 0, -1, 1, -2 } };
+        static readonly int[][] LeftPatterns = { new int[] { 0, -1, -2, -3 }, new int[] { 0, -1, -3, -2 } };
+        static readonly int[][] RightPatterns = { new int[] { 0, 1, 2, 3 }, new int[] { 0, 2, 3, 1 } };
 
         /// <summary>
         /// Loads the shared icon; GetIcon calls this lazily if it has not run.
@@ -98,10 +120,10 @@
             Ammo = 28;
             _barColor = new Color(176, 252, 204);
             _useBusterAnim = false;
-            blows = new TMBlow[4];
+            blows = new TMBlow[VOLLEY_SIZE];
             _energyElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
             _energyElementQM = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBar_QuickMenu");
-            distances = new int[4];
+            distances = new int[VOLLEY_SIZE];
 
 
 
@@ -137,7 +159,7 @@
         }
 
         /// <summary>
-        /// Requires ammountShot below 4 and a pattern already set in distances; UpdateByOwner only
+        /// Requires ammountShot below VOLLEY_SIZE and a pattern set in distances; UpdateByOwner only
         /// calls it while the volley is running.
         /// </summary>
         public void ShootTornado()
@@ -218,26 +240,12 @@
                         playerpos = (parent as ProtoMan).ClosestPlayer().Robot.Sprite.Body.Position;
 
                         Ray wayDown = new Ray(_parent.Sprite.Body.Position, Vector3.Down);
-                        Ray wayRight = new Ray(_parent.Sprite.Body.Position, Vector3.Right);
-                        Ray wayLeft = new Ray(_parent.Sprite.Body.Position, Vector3.Left);
                         float? distBottom = wayDown.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Bottom);
-                        float? distRight = wayRight.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Right);
-                        float? distLeft = wayLeft.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Left);
-                        // A side plane behind the ray yields no hit, so that ray is retried in the
-                        // opposite direction.
-                        if (distRight == null)
-                        {
-                            wayRight = new Ray(_parent.Sprite.Body.Position, Vector3.Left);
-                            distRight = wayRight.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Right);
-                        }
-                        if (distLeft == null)
-                        {
-                            wayLeft = new Ray(_parent.Sprite.Body.Position, Vector3.Right);
-                            distLeft = wayLeft.Intersects(MM25DGame.Instance.Camera.BoundingFrustum.Left);
-                        }
+                        float? rightSide = FindSideX(MM25DGame.Instance.Camera.BoundingFrustum.Right);
+                        float? leftSide = FindSideX(MM25DGame.Instance.Camera.BoundingFrustum.Left);
                         // Bailing out keeps shot set and ammountShot at 0, so the whole setup is
                         // retried on the next frame.
-                        if (distBottom == null || distRight == null || distLeft == null)
+                        if (distBottom == null || rightSide == null || leftSide == null)
                             return;
 
 
@@ -254,144 +262,11 @@
                         newPos.Y -= subtractorAir;
                         newPos.Z += 5;
                         playerpos = newPos;
-                        Random r = new Random();
-                        // Next's upper bound is exclusive, so the pattern is 0 to 3.
-                        int shotPattern = r.Next(0, 4);
-                        // Room on each side: the first is the target's distance from the left edge
-                        // of the view, the second its distance from the right edge.
-                        float distanceXPlayer = Math.Abs(newPos.X - (_parent.Sprite.Body.Position.X - (float)distLeft));
-                        float distanceXPlayer2 = Math.Abs(_parent.Sprite.Body.Position.X + (float)distRight - newPos.X);
-                        
-                        // With more than 100 units on both sides, any of the four patterns may be
-                        // used.
-                        if (distanceXPlayer > 100 && distanceXPlayer2 > 100)
-                        {
-                            switch (shotPattern)
-                            {
-                                case 0:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = -1;
-                                        distances[2] = 1;
-                                        distances[3] = 2;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = 1;
-                                        distances[2] = -1;
-                                        distances[3] = -2;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = -1;
-                                        distances[2] = -2;
-                                        distances[3] = -3;
-                                        break;
-                                    }
-
-                                case 3:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = 1;
-                                        distances[2] = 2;
-                                        distances[3] = 3;
-                                        break;
-                                    }
-                                default:
-                                    break;
-                            }
-                        }else if (distanceXPlayer > 60)
-                        {
-                            // Reached when the left side has more than 60 units but not both sides
-                            // more than 100. Halving the pattern maps 0–1 to case 0 and 2–3 to
-                            // case 1. Each case offsets further left as right-side room shrinks:
-                            // over 90 spans -1 to 2, 60 to 90 spans -2 to 1, otherwise -3 to 0.
-                            switch(shotPattern/2)
-                            {
-                                case 0:
-                                    {
-                                        if (distanceXPlayer2 > 90)
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = 2;
-                                            distances[3] = 1;
-                                        }
-                                        else if (distanceXPlayer2 >= 60)
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = -2;
-                                            distances[3] = 1;
-                                        }
-                                        else
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = -2;
-                                            distances[3] = -3;
-                                        }
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        if (distanceXPlayer2 > 90)
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = 1;
-                                            distances[3] = 2;
-                                        }
-                                        else if (distanceXPlayer2 >= 60)
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = 1;
-                                            distances[3] = -2;
-                                        }
-                                        else
-                                        {
-                                            distances[0] = 0;
-                                            distances[1] = -1;
-                                            distances[2] = -3;
-                                            distances[3] = -2;
-                                        }
-                                        break;
-                                    }
-                                default:
-                                    break;
-                            }
-                        }else if(distanceXPlayer2 > 60)
-                        {
-                            // Only the right side has more than 60 units, so both choices spread 0
-                            // to 3 steps rightward. If neither side has more than 60, distances
-                            // keep the previous volley's values (all zero on first use).
-                            switch (shotPattern / 2)
-                            {
-                                case 0:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = 1;
-                                        distances[2] = 2;
-                                        distances[3] = 3;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        distances[0] = 0;
-                                        distances[1] = 2;
-                                        distances[2] = 3;
-                                        distances[3] = 1;
-                                        break;
-                                    }
-                                default:
-                                    break;
-                            }
-                        }
+                        // Offsets run along world X, so the lower edge counts as the left one even
+                        // if the camera looks from the opposite direction.
+                        float minX = Math.Min((float)leftSide, (float)rightSide);
+                        float maxX = Math.Max((float)leftSide, (float)rightSide);
+                        distances = ChoosePattern(newPos.X - minX, maxX - newPos.X);
                     }
                      // Spawns the tornado for the current index using the chosen pattern, then
                      // advances the index.
@@ -400,7 +275,7 @@
                 }
                 // The volley ends after the fourth tornado, which lets CanShoot succeed again once
                 // the cooldown has passed.
-                if (ammountShot >= 4)
+                if (ammountShot >= VOLLEY_SIZE)
                     shot = false;
             }
 
@@ -419,6 +294,79 @@
 
 
 
+        /// <summary>
+        /// World X at which a side plane of the view crosses the owner's height and depth, or null
+        /// if it never does.
+        /// </summary>
+        private float? FindSideX(Plane side)
+        {
+            Vector3 origin = _parent.Sprite.Body.Position;
+            float? dist = new Ray(origin, Vector3.Right).Intersects(side);
+            if (dist != null)
+                return origin.X + (float)dist;
+            // A plane behind the ray yields no hit, so the opposite direction is tried as well.
+            dist = new Ray(origin, Vector3.Left).Intersects(side);
+            if (dist != null)
+                return origin.X - (float)dist;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the offsets of one volley from the room, in world units, between the target and
+        /// each side of the view. Negative room means the target is outside the view on that side.
+        /// </summary>
+        private int[] ChoosePattern(float leftRoom, float rightRoom)
+        {
+            Random r = new Random();
+            int[][] patterns;
+            if (leftRoom > 100 && rightRoom > 100)
+                patterns = OpenPatterns;
+            else if (leftRoom > 60)
+            {
+                // The volley shifts further left as the room on the right shrinks.
+                if (rightRoom > 90)
+                    patterns = LeanRightPatterns;
+                else if (rightRoom >= 60)
+                    patterns = LeanLeftPatterns;
+                else
+                    patterns = LeftPatterns;
+            }
+            else if (rightRoom > 60)
+                patterns = RightPatterns;
+            else
+                return FitPattern(leftRoom, rightRoom, r);
+
+            // Next's upper bound is exclusive, so every row can be picked.
+            return patterns[r.Next(0, patterns.Length)];
+        }
+
+        /// <summary>
+        /// Builds a volley for a tight view: the target first, then whole steps outward on each
+        /// side while they fit. With fewer spots than tornadoes, the spots are used again in order.
+        /// </summary>
+        private int[] FitPattern(float leftRoom, float rightRoom, Random r)
+        {
+            int leftSteps = (int)Math.Max(0, leftRoom / DISTANCE);
+            int rightSteps = (int)Math.Max(0, rightRoom / DISTANCE);
+            int firstSide = r.Next(0, 2) == 0 ? -1 : 1;
+
+            List<int> spots = new List<int>();
+            spots.Add(0);
+            for (int step = 1; step < VOLLEY_SIZE; step++)
+            {
+                foreach (int side in new int[] { firstSide, -firstSide })
+                {
+                    if (step <= (side < 0 ? leftSteps : rightSteps))
+                        spots.Add(side * step);
+                }
+            }
+
+            int[] fitted = new int[VOLLEY_SIZE];
+            for (int i = 0; i < fitted.Length; i++)
+                fitted[i] = spots[i % spots.Count];
+            return fitted;
+        }
+
         public override EnemyStates SolveInput(PlayerInput pinput)
         {
             return EnemyStates.Nothing;
